Every `DatenWert` reserves room for a text, a number, a day, a point in time and image bytes all at once, although it only ever carries one of them. Most values are plain text, so each copy and each stored entry drags several empty slots along, and a comment has to warn readers which slots count. Make a value hold just the one thing it carries, so it stays small when copied. All public members, results, formats and equality must stay exactly as they are. A small heap allocation when creating number, date or image values is acceptable.

`DatenWert` is a value type that describes one of several things, but it is laid out as if it were all of them. Beside `art` it declares `text`, `zahl`, `tag`, `zeitpunkt` and `bytes`, and the private constructor assigns all five every time, mostly from its own default arguments. `AusText` fills one slot and leaves four at their defaults, and the other factories likewise fill just one slot each.

The cost is in size. On a 64-bit runtime I count a reference, a sixteen-byte decimal, two nullable structs and a `ReadOnlyMemory<byte>`, which together with the kind come to roughly eighty bytes. That is an estimate from the field types, not a measurement. Being a struct, it is copied whole whenever it is returned, passed by value or stored. The data model fills its nodes through `AusText` and offers them as a dictionary of `DatenWert`, so the common case is a single string reference inside a mostly empty block.

The second cost is to the reader. The comment on the fields says that only those matching `art` are set and that one must always go through `Art`. The consequence shows in `AlsText` and `TryAlsDatum`, which both need `Zeitpunkt!.Value` because the compiler cannot know that a `Datum` without a `Tag` always has a `Zeitpunkt`. That guarantee rests on a comment about who calls the constructor.

The remedy is one payload field, `inhalt`, typed as `object?`, next to the kind. A string is stored as the reference it already is; a `decimal`, `DateOnly`, `DateTimeOffset` or `ReadOnlyMemory<byte>` is boxed. The struct shrinks to a reference plus the kind, about sixteen bytes. The runtime type of the payload then says which case it is, and pattern matching yields the content already unwrapped, so both null-forgiving operators disappear.

The price is that boxing allocates. Creating a number, a date or a raw image value now puts a small object on the heap where there was none. I accept that because text needs no box, and a value is probably copied more often than it is created. For images only the `ReadOnlyMemory<byte>` itself is boxed; the bytes behind it are neither copied nor moved. I put the trade-off in the type's remarks so that nobody has to rediscover it.

There are other ways to shrink it. Overlapping the fields with an explicit layout does not work, because references and plain data cannot share an offset. Turning the type into a class would make `default` mean null, while `Leer` is defined as `default` and must remain a usable empty value. Folding only the two date slots into one would save something, but it leaves the number and the memory descriptor in every text value and keeps the warning comment alive.

The kind cannot be derived from the payload, so `art` stays. `AusText`, `AusVerweis` and `AusBildVerweis` all carry a string, and only the kind separates finished text from an address or the name of an image source. This matters in `TryAlsZahl`: the final check for `DatenArt.Text` has to remain, otherwise an image source named "12" would suddenly read as a number. The same holds for `TryAlsDatum`, whose check for text after the date cases stays in place.

The public accessors keep their types and their fallbacks. `Text` is the payload as a string or null, `Zahl` is the decimal or 0, `Tag` and `Zeitpunkt` are null unless the payload has exactly that type, and `Bytes` is empty for everything but raw image bytes. The formula binding takes a value apart by testing `Tag` and then `Zeitpunkt`, and the image field copies `Bytes` into an array; both keep getting what they get today.

Take `AusZahl(1234.50m)`. Today the constructor stores the kind, the decimal and four defaults, and `AlsText()` goes through the `Zahl` case to `ToString` with a null format, giving "1234.50". Afterwards the decimal sits in a box, the `decimal` arm matches and calls the same `ToString` with the same arguments. Boxing preserves the scale, so the result is still "1234.50". `TryAlsZahl` returns true with 1234.50 both times, and `Text` is null both times.

Take `AusZeitpunkt` with 1 May 2024, 01:30 at +02:00. Today `Tag` is null, so `AlsText()` falls into the second `Datum` case and yields "2024-05-01T01:30:00+02:00", while `TryAlsDatum` falls back to the local clock time and yields 1 May. Afterwards the `DateTimeOffset` arm produces the same text, and the `DateTimeOffset` case in `TryAlsDatum` takes the day from the same `DateTime` property. It remains 1 May although UTC is still on 30 April. The comment explaining this moves along with the case.

Equality deserves care, because the type is a record struct and its generated comparison covers the fields. With an `object?` field that comparison goes through the boxed value's own `Equals`, which applies the same rule as the typed one: decimals compare by value regardless of scale, offset values by instant, memory by the same region of the same buffer, strings ordinally. A day and a point in time differ in type and therefore stay unequal, as do an image made from bytes and one made from a name. Hash codes may come out as different numbers, but equal values still hash alike.

Emptiness is unaffected. A defaulted value has a null payload, matches none of the typed arms in `AlsText` and yields an empty string, just as the `default` branch does now. Raw image bytes fall into the same discard arm and also yield an empty string, which I state in a comment because it is no longer spelled out by an image case. The constructor takes a non-null payload; the factories that receive a string return `Leer` for null before they reach it.

The weak point of an `object?` field is that the compiler no longer ties the kind to the payload type. I keep that risk contained by leaving the constructor private, so the factories remain the only place where the pairing is made, and by documenting the permitted types on the field. The comments in `AusZeitpunkt` and `AusBildVerweis` that describe null slots and empty bytes would become false, so they need to speak of the payload type instead.

Tests should pin the behaviour from outside: for each factory, the kind, all five accessors and the default `AlsText()` result, including the accessors that do not apply. I would add the early-morning offset case for `TryAlsDatum`, an image name consisting of digits that `TryAlsZahl` must refuse, and equality for pairs such as 1.0 and 1.00, the same instant at two offsets, and a day against a point in time. All of these hold under the present layout too, so they can be written first and must pass unchanged afterwards.

@@ -6,35 +6,30 @@
 /// Was ein Platzierbefehl in ein Feld setzt: Text, Zahl, Datum, Bild.
 /// Der Wert bleibt unverändert, bis ein Befehl ihn ersetzt.
 /// </summary>
+/// <remarks>
+/// Der Wert trägt genau einen Inhalt und bleibt beim Kopieren klein. Zahl, Datum und die Angabe
+/// der Bildbytes liegen dafür auf dem Heap: Wer einen solchen Wert anlegt, zahlt eine kleine
+/// Zuweisung; ein Text kostet keine. Die Bildbytes selbst werden nicht kopiert.
+/// </remarks>
 public readonly record struct DatenWert : IEquatable<DatenWert>
 {
     // Ein fertiger Text trägt das Format schon und wird roh eingesetzt;
     // die anderen Arten werden erst beim Einsetzen in den Feldtyp umgerechnet.
     private readonly DatenArt art;
-    /// <summary>
-    /// Only the fields matching art are set; the others keep their default, so always read them
-    /// through Art.
-    /// </summary>
-    private readonly string? text;
-    private readonly decimal zahl;
-    private readonly DateOnly? tag;
-    private readonly DateTimeOffset? zeitpunkt;
-    private readonly ReadOnlyMemory<byte> bytes;
-
-    private DatenWert(
-        DatenArt art,
-        string? text = null,
-        decimal zahl = 0,
-        DateOnly? tag = null,
-        DateTimeOffset? zeitpunkt = null,
-        ReadOnlyMemory<byte> bytes = default)
-    {
+
+    /// <summary>
+    /// The one payload the value carries: a string for Text and Verweis, a decimal for Zahl, a
+    /// DateOnly or DateTimeOffset for Datum, a string or a ReadOnlyMemory of byte for Bild, null
+    /// for Leer. Several kinds share the type string, so art is still needed to tell them apart.
+    /// </summary>
+    private readonly object? inhalt;
+
+    private DatenWert(DatenArt art, object inhalt)
+    {
+        // Only the factories below call this; they alone keep the kind and the payload type in
+        // step, the compiler does not check the pairing.
         this.art = art;
-        this.text = text;
-        this.zahl = zahl;
-        this.tag = tag;
-        this.zeitpunkt = zeitpunkt;
-        this.bytes = bytes;
+        this.inhalt = inhalt;
     }
 
     /// <summary>Der leere Wert: belegt ein Feld nicht.</summary>
@@ -46,20 +41,20 @@
     /// <summary>Ob kein Wert vorliegt.</summary>
     public bool IstLeer => Art == DatenArt.Leer;
 
-    /// <summary>Der Text, sofern die Art ihn trägt.</summary>
-    public string? Text => text;
-
-    /// <summary>Die Zahl, sofern die Art sie trägt.</summary>
-    public decimal Zahl => zahl;
-
-    /// <summary>Der Tag, sofern der Wert nur das Datum trägt.</summary>
-    public DateOnly? Tag => tag;
-
-    /// <summary>Der Zeitpunkt mit Versatz, sofern eine Rechnung ihn ergab.</summary>
-    public DateTimeOffset? Zeitpunkt => zeitpunkt;
-
-    /// <summary>Die Bildbytes, sofern die Art sie trägt.</summary>
-    public ReadOnlyMemory<byte> Bytes => bytes;
+    /// <summary>Der Text, sofern der Wert einen trägt; sonst <see langword="null"/>.</summary>
+    public string? Text => inhalt as string;
+
+    /// <summary>Die Zahl, sofern der Wert eine trägt; sonst <c>0</c>.</summary>
+    public decimal Zahl => inhalt is decimal zahl ? zahl : 0;
+
+    /// <summary>Der Tag, sofern der Wert nur das Datum trägt; sonst <see langword="null"/>.</summary>
+    public DateOnly? Tag => inhalt as DateOnly?;
+
+    /// <summary>Der Zeitpunkt mit Versatz, sofern der Wert einen trägt; sonst <see langword="null"/>.</summary>
+    public DateTimeOffset? Zeitpunkt => inhalt as DateTimeOffset?;
+
+    /// <summary>Die Bildbytes, sofern der Wert sie trägt; sonst leer.</summary>
+    public ReadOnlyMemory<byte> Bytes => inhalt is ReadOnlyMemory<byte> bytes ? bytes : default;
 
     /// <summary>Einen Text als Wert.</summary>
     /// <param name="text">Der Text.</param>
@@ -72,7 +67,7 @@
             return Leer;
         }
 
-        return new DatenWert(DatenArt.Text, text: text);
+        return new DatenWert(DatenArt.Text, text);
     }
 
     /// <summary>Eine Zahl als Wert.</summary>
@@ -80,7 +75,7 @@
     /// <returns>Der Wert.</returns>
     public static DatenWert AusZahl(decimal zahl)
     {
-        return new DatenWert(DatenArt.Zahl, zahl: zahl);
+        return new DatenWert(DatenArt.Zahl, zahl);
     }
 
     /// <summary>Einen Tag ohne Uhrzeit als Wert.</summary>
@@ -88,7 +83,7 @@
     /// <returns>Der Wert.</returns>
     public static DatenWert AusDatum(DateOnly tag)
     {
-        return new DatenWert(DatenArt.Datum, tag: tag);
+        return new DatenWert(DatenArt.Datum, tag);
     }
 
     /// <summary>Einen Zeitpunkt mit Versatz als Wert.</summary>
@@ -96,9 +91,9 @@
     /// <returns>Der Wert.</returns>
     public static DatenWert AusZeitpunkt(DateTimeOffset zeitpunkt)
     {
-        // Shares DatenArt.Datum with AusDatum but leaves Tag null; AlsText and TryAlsDatum tell
-        // the two apart by whether Tag is set.
-        return new DatenWert(DatenArt.Datum, zeitpunkt: zeitpunkt);
+        // Shares DatenArt.Datum with AusDatum; AlsText and TryAlsDatum tell the two apart by the
+        // payload type, DateTimeOffset here and DateOnly there.
+        return new DatenWert(DatenArt.Datum, zeitpunkt);
     }
 
     /// <summary>Rohe Bildbytes als Wert.</summary>
@@ -106,7 +101,8 @@
     /// <returns>Der Wert.</returns>
     public static DatenWert AusBild(ReadOnlyMemory<byte> bytes)
     {
-        return new DatenWert(DatenArt.Bild, bytes: bytes);
+        // Boxes only the memory descriptor; the image bytes stay in the caller's buffer.
+        return new DatenWert(DatenArt.Bild, bytes);
     }
 
     /// <summary>Den Namen einer registrierten Bildquelle als Wert.</summary>
@@ -119,9 +115,9 @@
             return Leer;
         }
 
-        // An image reference keeps the source name in text and leaves bytes empty; AsText returns
-        // the name only for this form.
-        return new DatenWert(DatenArt.Bild, text: verweis);
+        // An image reference carries the source name as a string where AusBild carries bytes;
+        // AlsText returns the name only for this form.
+        return new DatenWert(DatenArt.Bild, verweis);
     }
 
     /// <summary>Eine Adresse als Wert eines Formulars.</summary>
@@ -134,7 +130,7 @@
             return Leer;
         }
 
-        return new DatenWert(DatenArt.Verweis, text: url);
+        return new DatenWert(DatenArt.Verweis, url);
     }
 
     /// <summary>
@@ -149,26 +145,19 @@
     public string AlsText(string? format = null, IFormatProvider? kultur = null)
     {
         kultur ??= CultureInfo.InvariantCulture;
-        switch (Art)
-        {
-            case DatenArt.Zahl:
-                // A null format gives the general form, and decimal keeps its scale: 1234.50m
-                // under the invariant culture gives "1234.50".
-                return Zahl.ToString(format, kultur);
-            case DatenArt.Datum when Tag is { } tag:
-                return tag.ToString(format ?? "yyyy-MM-dd", kultur);
-            case DatenArt.Datum:
-                // The private constructor is only reached through AusDatum and AusZeitpunkt, so a
-                // Datum value without Tag always has a Zeitpunkt.
-                return Zeitpunkt!.Value.ToString(format ?? "yyyy-MM-dd'T'HH:mm:sszzz", kultur);
-            case DatenArt.Text:
-            case DatenArt.Bild:
-            case DatenArt.Verweis:
-                // Images built from raw bytes have no text and yield an empty string.
-                return Text ?? string.Empty;
-            default:
-                return string.Empty;
-        }
+        return inhalt switch
+        {
+            // A null format gives the general form, and decimal keeps its scale: 1234.50m under
+            // the invariant culture gives "1234.50".
+            decimal zahl => zahl.ToString(format, kultur),
+            DateOnly tag => tag.ToString(format ?? "yyyy-MM-dd", kultur),
+            DateTimeOffset zeitpunkt => zeitpunkt.ToString(format ?? "yyyy-MM-dd'T'HH:mm:sszzz", kultur),
+            // Finished text, an address or the name of an image source: none of them takes a
+            // format.
+            string text => text,
+            // Leer carries nothing, and images built from raw bytes have no text.
+            _ => string.Empty,
+        };
     }
 
     /// <summary>
@@ -179,9 +168,9 @@
     /// <returns>Ob sich eine Zahl ergab.</returns>
     public bool TryAlsZahl(out decimal zahl, IFormatProvider? kultur = null)
     {
-        if (Art == DatenArt.Zahl)
-        {
-            zahl = Zahl;
+        if (inhalt is decimal eigene)
+        {
+            zahl = eigene;
             return true;
         }
 
@@ -200,12 +189,16 @@
     /// <returns>Ob sich ein Tag ergab.</returns>
     public bool TryAlsDatum(out DateOnly tag, IFormatProvider? kultur = null)
     {
-        if (Art == DatenArt.Datum)
-        {
-            // DateTime of an offset value is the clock time at that offset, so 01:30 at +02:00
-            // keeps that day even though UTC is still on the day before.
-            tag = Tag ?? DateOnly.FromDateTime(Zeitpunkt!.Value.DateTime);
-            return true;
+        switch (inhalt)
+        {
+            case DateOnly eigener:
+                tag = eigener;
+                return true;
+            case DateTimeOffset zeitpunkt:
+                // DateTime of an offset value is the clock time at that offset, so 01:30 at +02:00
+                // keeps that day even though UTC is still on the day before.
+                tag = DateOnly.FromDateTime(zeitpunkt.DateTime);
+                return true;
         }
 
         tag = default;
